The arm operation codes include two pairs of transfers that move a tube to the reserve position and back, but only a comment says which belong together. Callers should be able to ask any operation for its opposite transfer, and learn when none exists, so pairings aren't re-encoded by hand.

The enum gives codes 28 to 31 as two round trips. TransferTubeFromThermostat takes a tube from the thermostat to the reserve position and TransferTubeToThermostat brings it back; ReleaseTubeFromGasLine and SealTubeInGasLine do the same for the gas line. That relation exists only in the summary and the trailing comments. Code that has parked a tube and wants to put it back has to know the pairing itself, and the gas line names make that easy to get wrong, because Release and Seal do not read as opposites the way From and To do.

I want the pairing to sit next to the codes it describes. An enum cannot carry methods, so an extension method in the same namespace is the natural form, and the members and their numbers stay as they are. Flipping the lowest bit would also work, since each pair is an even number and the next odd one, but it would tie the answer to the numbering and hide the meaning. A switch that names all four members can be checked against the comments at a glance.

For anything outside the four transfers the answer should be null. Returning Idle would be misleading, because Idle is a real state and a caller could pass it on as a command. Null also covers numbers with no member: the state class casts a stored int to ArmOper, so such a value can probably turn up. The method only answers which code is the opposite; whether the arm may run it at that moment remains the caller's decision.

Today 28 gives a caller nothing beyond its name; with the method it gives 29, and 31 gives 30. Idle gives null, and so does a cast 99. A test should pin all four mappings, check that applying the method twice returns the starting code, and confirm null for Idle and for an undefined number. The summary should also point to the method, so that a reader who finds the pairs there finds the lookup too.

@@ -6,7 +6,8 @@
     /// the tray. Codes 15 to 19 keep their numbers so that the axis and grip moves from 20 onward
     /// stay unchanged. Codes 28 to 31 come in pairs: 28 and 29 move a tube between the thermostat
     /// and the reserve position, and 30 and 31 do the same between the gas line and the reserve
-    /// position.
+    /// position. The two codes of a pair undo each other, see
+    /// <see cref="ArmOperExtensions.GetReverseTransfer"/>.
     /// </summary>
     public enum ArmOper
     {
@@ -43,4 +44,23 @@
         ReleaseTubeFromGasLine = 30,    //Перемещает пробирку из газовой линии в резервную позицию
         SealTubeInGasLine = 31,         //Перемещает пробирку из резервной позиции в газовую линию
     }
+
+    public static class ArmOperExtensions
+    {
+        /// <summary>
+        /// Returns the transfer that undoes the given one (codes 28 to 31), or null when the
+        /// operation is not a transfer to or from the reserve position with a paired code.
+        /// </summary>
+        public static ArmOper? GetReverseTransfer(this ArmOper oper)
+        {
+            switch (oper)
+            {
+                case ArmOper.TransferTubeFromThermostat: return ArmOper.TransferTubeToThermostat;
+                case ArmOper.TransferTubeToThermostat: return ArmOper.TransferTubeFromThermostat;
+                case ArmOper.ReleaseTubeFromGasLine: return ArmOper.SealTubeInGasLine;
+                case ArmOper.SealTubeInGasLine: return ArmOper.ReleaseTubeFromGasLine;
+                default: return null;
+            }
+        }
+    }
 }
